A validation rule can be built in only two ways today: with the full default set of checks, or with a handler list that replaces that set completely. Anyone who wants the defaults without one check, or the defaults plus one of their own, has to reassemble the rest by hand, including the embedded-entity check and the two checks taken from a shared instance the class keeps private. Let callers say which built-in checks a rule keeps and supply extra handlers to run after them. Rules built the existing ways must behave exactly as before.

The constructor has two branches. If handlers is not null, the rule copies that sequence and uses nothing else. If it is null, the rule gets a fixed list of seven: string length, string regular expression, division by zero, number range, decimal precision, mandatory and embedded. Nothing lies between those two, so the smallest variation on the defaults means giving up the whole default list.

Giving it up is costly because the list is not easy to rebuild outside the class. Four of the entries are static methods on CommonRules, which a caller can probably name. CheckDivisionByZero and CheckMandatory are taken from _commonRules, the static instance this class keeps to itself. The embedded check is a lambda that closes over all four expression services passed to the constructor. A caller who wants six of the seven has to reproduce that lambda and find the right CommonRules instance, and then keep the copy in step whenever the default list changes.

Two requests have to be expressible: leave some built-in checks out, and add some of one's own. They often come together, for instance when a stricter mandatory check takes the place of the standard one. I therefore want a single way of building a rule that takes both a choice of built-in checks and an optional sequence of additional handlers, with the additional ones placed after the built-in ones.

For the choice I use a flags enum nested in the rule, BuiltInChecks, with one member per existing check plus None and All. Boolean constructor parameters would mean seven unlabelled arguments in a row. Exposing the default handlers as a public list would let callers concatenate, but leaving one out would then depend on its position or on comparing delegates, and the embedded entry is an anonymous lambda with nothing to compare against. A flag gives each check a stable name and keeps its construction inside the class.

Another route is to let a rule accept handlers after it has been built. I prefer not to. A rule object is probably held for a long time and shared between entities of one kind, and changing its list while it is in use would affect checks already under way. Fixing the set at construction matches the copy the constructor already takes of a supplied list.

The existing constructor keeps its signature, including the optional handlers parameter. The program builds a rule with just the four services in one place and passes something further in another, probably a handler list. The new overload requires a BuiltInChecks value in fifth position, so a four-argument call still binds only to the existing constructor, and a list in fifth position does not convert to the enum. Both calls compile and resolve as they do now.

Both constructors should get built-in checks from one place, otherwise the default list and the selectable list could drift apart. A private static CreateHandlers holds the sequence and adds each check if its flag is set. The null branch of the existing constructor calls it with BuiltInChecks.All and no additional handlers. The new constructor passes its result to the existing one as an explicit list. That copies the list a second time, which costs next to nothing and means there is still a single body that assigns the fields.

Order needs care, because the remaining handlers for a property are skipped once one of them sets Handled. CreateHandlers therefore tests the flags in the same sequence as the present list, and the order in which a caller combines flags has no influence. Additional handlers come last, which has a consequence: when a built-in check settles a property, the additional handlers do not run for it. That is consistent with how the default entries treat one another, and I spell it out in the comment by the Handled test and in the new constructor's summary.

Take a caller who wants everything except the mandatory check, plus a handler of their own called checkCode. Under the present lines, passing a list holding only checkCode gives a rule with one handler and none of the seven built-in checks. Under the new lines, BuiltInChecks.All & ~BuiltInChecks.Mandatory has the value 127 less 32, which is 95, and with checkCode as the additional handler the rule holds seven: length, regular expression, division by zero, range, precision, embedded, then checkCode.

For the ordinary four-argument call the two versions agree. Today handlers is null and the list initializer yields the seven entries in their fixed order. Afterwards handlers is still null, CreateHandlers receives All, every flag test succeeds, the additional sequence is null and is skipped, and the same seven come out in the same order. An explicit list takes the first branch in both cases and is copied as it stands.

The dependency on the shared CommonRules instance becomes slightly narrower for the new route. Only the division-by-zero and mandatory entries read _commonRules while the list is built, so a rule limited to StringMaxLength | StringRegExp, value 3, can be constructed before SetCommonEntityValidationCommonRules has run. A rule with all checks still needs that call first. The header comment presently ties the requirement to rules built without explicit handlers, which would no longer be the whole story, so it has to name the two checks, and the comment on the static field should speak of built-in handlers in general.

GetRuleExpression deserves a word because someone may expect it to follow the selection. It asks the shared instance for the expression of an entity type and never consults the handlers. That is already so for a rule built from an explicit list, and I leave it that way: an arbitrary RuleHandler is a delegate, and no expression can be derived from it here. Its summary should state this plainly, so that nobody reads a reduced selection as a reduced expression.

Some edges stay deliberately simple. BuiltInChecks.None with no additional handlers gives an empty list, the same as passing an empty sequence today. A null element among the additional handlers is not screened, just as one in a supplied list is not. Leaving out Embedded omits the call to CheckEmbedded altogether; whether a selection made on the outer rule should also reach the embedded entity depends on how CheckEmbedded obtains its rules, which still has to be checked, and I do not promise it.

A test should first pin the compatible cases: the four-argument constructor runs all seven checks, and an explicit list runs only its own entries. For the new route, it should show that an excluded check records nothing where it otherwise would, that an additional handler runs after the chosen built-in ones, and that it is skipped for a property on which an earlier handler sets Handled but runs again for the next property. One more case worth having builds a rule from the two string checks alone while no shared instance is set, since that is the only new freedom in initialisation order.

@@ -1,11 +1,15 @@
 /*
  * Checks one entity against a list of per-property rule handlers and records breaches in a
  * BrokenRuleArgs. The static CommonRules instance is shared by all instances.
- * SetCommonEntityValidationCommonRules must be called before a rule is built without explicit
- * handlers, and before GetRuleExpression is called, because both read that instance. CheckRule
+ * SetCommonEntityValidationCommonRules must be called before a rule is built that includes the
+ * division-by-zero or mandatory check, as every rule built without explicit handlers does, and
+ * before GetRuleExpression is called, because all of these read that instance. A rule has either
+ * all built-in checks, only the handlers it is given, or chosen built-in checks followed by
+ * additional handlers. CheckRule
  * chooses the properties to scan, filters them with the context flags, and then runs the handlers
  * in order on each property, combining their results into one boolean.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalritor.Core.Common.Interfaces;
@@ -18,11 +22,29 @@
 {
     public class CommonEntityValidationRule : EntityValidationRule
     {
+        /// <summary>
+        /// The checks this class provides. They run in the order listed here, however combined.
+        /// </summary>
+        [Flags]
+        public enum BuiltInChecks
+        {
+            None = 0,
+            StringMaxLength = 1,
+            StringRegExp = 2,
+            DivisionByZero = 4,
+            NumbersRange = 8,
+            DecimalPrecision = 16,
+            Mandatory = 32,
+            Embedded = 64,
+            All = StringMaxLength | StringRegExp | DivisionByZero | NumbersRange | DecimalPrecision
+                  | Mandatory | Embedded
+        }
+
         private readonly IExpressionEvaluator _expressionEvaluator;
         private readonly IExpressionParsing _expressionParsing;
         /// <summary>
-        /// Static, so one assignment affects every instance, including the default handler lists
-        /// built afterwards.
+        /// Static, so one assignment affects every instance, including the built-in handlers of
+        /// rules constructed afterwards.
         /// </summary>
         private static CommonRules _commonRules;
 
@@ -31,6 +53,9 @@
             _commonRules = commonRules;
         }
 
+        /// <summary>
+        /// Builds a rule with all built-in checks, or with only the given handlers if supplied.
+        /// </summary>
         public CommonEntityValidationRule(
             IExpressionEvaluator expressionEvaluator,
             IExpressionParsing expressionParsing,
@@ -47,21 +72,55 @@
             if (handlers != null)
                 _commonRuleHandlers = new List<RuleHandler>(handlers);
             else
-                _commonRuleHandlers = new List<RuleHandler>
-                {
-                    CommonRules.CheckStringMaxLength,
-                    CommonRules.CheckStringRegExp,
-                    _commonRules.CheckDivisionByZero,
-                    CommonRules.CheckNumbersRange,
-                    CommonRules.CheckDecimalPrecision,
-                    _commonRules.CheckMandatory,
-                    (entity, property, brokenRuleArgs, context) =>
-                        CommonRules.CheckEmbedded(entity, property, brokenRuleArgs, context, expressionEvaluator,
-                            expressionParsing, expressionConverter, expressionValidator),
-                };
+                _commonRuleHandlers = CreateHandlers(BuiltInChecks.All, null, expressionEvaluator,
+                    expressionParsing, expressionConverter, expressionValidator);
+        }
+
+        /// <summary>
+        /// Builds a rule with the chosen built-in checks, followed by the additional handlers. A
+        /// built-in check that sets Handled keeps the additional handlers from that property.
+        /// </summary>
+        public CommonEntityValidationRule(
+            IExpressionEvaluator expressionEvaluator,
+            IExpressionParsing expressionParsing,
+            IExpressionConverter expressionConverter,
+            IExpressionValidator expressionValidator,
+            BuiltInChecks checks,
+            IEnumerable<RuleHandler> additionalHandlers = null)
+            : this(expressionEvaluator, expressionParsing, expressionConverter, expressionValidator,
+                CreateHandlers(checks, additionalHandlers, expressionEvaluator, expressionParsing,
+                    expressionConverter, expressionValidator))
+        {
         }
 
         private readonly IEnumerable<RuleHandler> _commonRuleHandlers;
+
+        private static List<RuleHandler> CreateHandlers(
+            BuiltInChecks checks, IEnumerable<RuleHandler> additionalHandlers,
+            IExpressionEvaluator expressionEvaluator, IExpressionParsing expressionParsing,
+            IExpressionConverter expressionConverter, IExpressionValidator expressionValidator)
+        {
+            var ruleHandlers = new List<RuleHandler>();
+            if (checks.HasFlag(BuiltInChecks.StringMaxLength))
+                ruleHandlers.Add(CommonRules.CheckStringMaxLength);
+            if (checks.HasFlag(BuiltInChecks.StringRegExp))
+                ruleHandlers.Add(CommonRules.CheckStringRegExp);
+            if (checks.HasFlag(BuiltInChecks.DivisionByZero))
+                ruleHandlers.Add(_commonRules.CheckDivisionByZero);
+            if (checks.HasFlag(BuiltInChecks.NumbersRange))
+                ruleHandlers.Add(CommonRules.CheckNumbersRange);
+            if (checks.HasFlag(BuiltInChecks.DecimalPrecision))
+                ruleHandlers.Add(CommonRules.CheckDecimalPrecision);
+            if (checks.HasFlag(BuiltInChecks.Mandatory))
+                ruleHandlers.Add(_commonRules.CheckMandatory);
+            if (checks.HasFlag(BuiltInChecks.Embedded))
+                ruleHandlers.Add((entity, property, brokenRuleArgs, context) =>
+                    CommonRules.CheckEmbedded(entity, property, brokenRuleArgs, context, expressionEvaluator,
+                        expressionParsing, expressionConverter, expressionValidator));
+            if (additionalHandlers != null)
+                ruleHandlers.AddRange(additionalHandlers);
+            return ruleHandlers;
+        }
 
         public override bool CheckRule(IEntity entity, BrokenRuleArgs brokenRuleArgs, ValidationContext context)
         {
@@ -105,7 +164,8 @@
                             }
                             // A handler marks the property as settled by setting Handled. The flag
                             // is cleared here so it does not carry over to the next property, and
-                            // the remaining handlers for this property are skipped.
+                            // the remaining handlers for this property, additional ones included,
+                            // are skipped.
                             if (brokenRuleArgs.Handled)
                             {
                                 brokenRuleArgs.Handled = false;
@@ -120,7 +180,8 @@
         }
 
         /// <summary>
-        /// Delegates to the shared CommonRules instance.
+        /// Delegates to the shared CommonRules instance, so the expression does not depend on
+        /// which handlers this rule was built with.
         /// </summary>
         public override Expression GetRuleExpression(EntityType entityType)
         {
